On the FIU alerts grid, the columns shown depend on which alert type was viewed before. NDEMATVALUE stays visible after leaving "2. Subst", and "2. Subst" can inherit NTRANSACTIONALVALUE from the previous type. Each alert type should always show the same set of columns, so the grid isn't misleading.

GridColumn gives each alert code its own list of Visible assignments, and the grid keeps whatever a list does not mention. The "2. Subst" list turns NDEMATVALUE on, and as its comment says, no case turns that column off again. The same list says nothing about NTRANSACTIONALVALUE, so that column keeps the state the previous code left. The layout therefore depends on the order of viewing as well as on the code.

Two sequences show it. With "2. Subst" followed by "5.Accoun", NDEMATVALUE is set to true and is still true under "5.Accoun"; after the change it becomes false there. If a previous layout, probably "6.Accoun", leaves NTRANSACTIONALVALUE true, choosing "2. Subst" keeps it true today; after the change it becomes false. Going back to "2. Subst" still shows NDEMATVALUE in both versions.

For NTRANSACTIONALVALUE I only need "2. Subst" to state false, in the spot where it now sets NDEMATVALUE. For NDEMATVALUE I could repeat a false assignment in the other five cases, but one forgotten line is exactly how this went wrong. A single assignment after the switch, comparing tranOption with "2. Subst", settles it for every code. I prefer that to hiding the column before the switch and showing it again inside, because a repeated refresh of "2. Subst" would then toggle the column needlessly and might disturb its position. An unrecognised or empty code must still leave the columns alone, so a default branch returns before that assignment is reached.

The comment above "2. Subst" describes the leftover behaviour and has to change with it. The columns' starting visibility in the markup still has to be checked: if NDEMATVALUE starts visible, the other types will now hide it on first use too, which is what a fixed layout per type means. A test should apply "2. Subst" before and after each other code, compare both columns each time, and confirm that an empty string changes neither.

@@ -231,9 +231,9 @@
                         grdMasterData.Columns["CAOAANKETYPE"].Visible = false;
                         break;
                     }
-                // This is the only case that sets NDEMATVALUE, and it shows it. No case hides that
-                // column again. This case does not set NTRANSACTIONALVALUE, so that column keeps
-                // whatever the previous option left.
+                // NDEMATVALUE belongs to this layout only and is set after the switch. This case
+                // hides NTRANSACTIONALVALUE, so that the column does not carry over from the
+                // previous option.
                 case ("2. Subst"):
                     {
                         grdMasterData.Columns["CPANNO"].Visible = false;
@@ -249,7 +249,7 @@
                         grdMasterData.Columns["CBENEFICIARYNAME"].Visible = true;
                         grdMasterData.Columns["CLASTTRANSDATE"].Visible = true;
                         grdMasterData.Columns["NCLOSEDINDAYS"].Visible = true;
-                        grdMasterData.Columns["NDEMATVALUE"].Visible = true;
+                        grdMasterData.Columns["NTRANSACTIONALVALUE"].Visible = false;
                         grdMasterData.Columns["CBOAOSTATUS"].Visible = true;
                         grdMasterData.Columns["NBOAHOLDING"].Visible = true;
                         grdMasterData.Columns["NHOLDINGPERCENT"].Visible = true;
@@ -372,7 +372,15 @@
                         grdMasterData.Columns["CAOAANKETYPE"].Visible = true;
                         break;
                     }
-            }
+                // An unknown or empty code leaves every column as it is.
+                default:
+                    {
+                        return;
+                    }
+            }
+            // Set here for all six codes, so that the column shown for "2. Subst" is hidden again
+            // as soon as another alert type is chosen.
+            grdMasterData.Columns["NDEMATVALUE"].Visible = (tranOption == "2. Subst");
         }
 
         /// <summary>
